The start action on the post-quiz instructions page is always available, even before a quiz has arrived or while the page is already navigating back. Offer it only when there is a quiz to start and no start is in progress, so a hurried second tap cannot trigger another back navigation.

MakeQuizCommand is built from an execute delegate alone, so it reports itself as executable at all times. MakeQuizAction awaits GoBackAsync with an "Action" of "MakeQuiz", and nothing marks that navigation as under way. Two taps in quick succession can therefore ask for two back navigations, and the second may be refused or may close the page below as well. The command is also live while Quiz is still null, when there is nothing to start.

I want the command itself to carry this state, because a bound button then disables itself and the user sees that starting is not possible yet. A silent early return in MakeQuizAction would stop the second navigation but leave the button looking active. Prism's DelegateCommand takes a second delegate for availability, and ObservesProperty re-evaluates it whenever Quiz raises its change notification. The in-progress state is purely internal, so a private field with explicit RaiseCanExecuteChanged calls is enough, and the command keeps its type and name for the page's binding.

With a quiz held, CanExecute gives true both before and during the navigation today; with the new lines it gives true, then false until GoBackAsync completes. With Quiz null it gives true today and false afterwards, so someone opening the page with a null quiz no longer gets "MakeQuiz" back from it. That is a visible difference, but a start without a quiz has no sensible meaning. Once the awaited call completes the command becomes available again, which matters if the navigation did not succeed and the page is still on screen. Prism reports navigation failures through the returned result, so I reset the field after the await without a finally block.

A test should check CanExecute with no quiz, after Quiz is set, while a held GoBackAsync task is pending, and after it completes. It should also confirm that the "Action" entry still arrives as "MakeQuiz". It has to query CanExecute, since calling Execute directly on a DelegateCommand does not consult it. I still have to check that the page binds its button through the command rather than calling it from a click handler.

@@ -20,6 +20,8 @@
 
     private QuizModel _quiz;
 
+    private bool _isStartingQuiz;
+
     private DelegateCommand _makeQuizCommand;
     #region -Properties-
 
@@ -38,7 +40,8 @@
     #endregion
     public PostQuizInstructionsPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator, IPopupService popupService, IUserSource userSource) : base(navigationService, eventAggregator, popupService, userSource)
     {
-        MakeQuizCommand = new DelegateCommand(async () => await MakeQuizAction());
+        MakeQuizCommand = new DelegateCommand(async () => await MakeQuizAction(), CanMakeQuiz)
+            .ObservesProperty(() => Quiz);
     }
 
     public override void OnAppearing()
@@ -74,14 +77,24 @@
 
 
 
+    // Starting is offered only while a quiz is held and no earlier start is still navigating back.
+    private bool CanMakeQuiz() => Quiz != null && !_isStartingQuiz;
+
     private async Task MakeQuizAction()
     {
+        _isStartingQuiz = true;
+        MakeQuizCommand.RaiseCanExecuteChanged();
+
         // The page navigates back rather than forward, and this "Action" entry is the only result
         // it hands to the page below.
         await NavigationService.GoBackAsync(new NavigationParameters
         {
             { "Action","MakeQuiz" }
         });
+
+        // If the navigation did not succeed the page is still shown, so starting is offered again.
+        _isStartingQuiz = false;
+        MakeQuizCommand.RaiseCanExecuteChanged();
     }
     #endregion
 }
